Every message the plugin sends to the add-in goes to the one callback given to RegisterSEMessage, and a second registration silently replaces the first. A feature that cares about a single action therefore has to be built into that callback. Let separate parts of the add-in register for a named action, before or after RegisterSEMessage is called, and withdraw again later. Several parts may share an action: they are asked in registration order, and the first one that gives a reply wins. Messages nobody answers must still reach the general callback, and existing callers must see no difference.

Today FNSECallBack knows exactly one receiver, the static _asyncMsgHandle. If it is set, the method reads the module, the action and the data, invokes the delegate with all three, turns a null result into an empty string and passes the result to writeString. If it is not set, the method returns 0 and leaves the response buffer alone.

RegisterSEMessage assigns its argument straight to _asyncMsgHandle. Two parts of the add-in therefore cannot both listen: the later registration wins, and the earlier one stops receiving messages without any sign of it. The only way around that is one central callback that branches on the action string and knows about every feature.

The action name already arrives as a separate argument, so it is the natural key for routing. I want a table from action name to handlers that is consulted first, with the general callback behind it. The agent class registers a single OnCallback and then sends "init" through SyncSendMsg. With an empty table, that callback must get the same three strings as now, and its reply must be treated the same way.

A simpler option is to make _asyncMsgHandle itself multicast and combine callbacks in RegisterSEMessage. I reject it for two reasons. Invoking a multicast Func returns only the last result, so the other replies would be lost. It would also change what a repeated RegisterSEMessage means, from replacing the callback to accumulating callbacks, and a caller may rely on replacement.

For the new handlers I keep the delegate type that RegisterSEMessage uses, with module, action and data in the same order. One method can then serve several actions, and code can move out of the central callback without changing its signature. It also lets me store each entry as a combined delegate. Delegates are immutable, so the invocation list I take from an entry is a safe snapshot.

The reply rule needs care, because the native side gets only one response buffer per message. Handlers are asked in registration order, and the first result that is not null is the reply. Null means that the handler does not want this message, so the next one is asked, and finally the general callback. An empty string is a real answer and stops the search. For the general callback, null still becomes an empty string, as it does today.

Take the action "openfile" with the data "a.par", and a general callback that returns "general". Under the present lines, writeString always receives "general", whatever another feature would like to say. Under the new lines, a handler registered for "openfile" that returns "opened" makes writeString receive "opened", and the general callback is not called. If that handler returns null, the general callback runs and writeString receives "general" again.

Now take the action "close" while only "openfile" has a handler. The lookup yields an empty array, dispatchMessage goes directly to the general callback, and the outcome is the present one. If there is no general callback either, the condition in FNSECallBack is false, nothing is written, and the method returns 0 as before.

One case in between is new: a handler exists for the action, it returns null, and no general callback is set. Somebody was listening, so I pass an empty string to writeString, which matches how a null from the general callback is treated now. Leaving the buffer untouched would also be defensible, but then the response would depend on a distinction that the native side can hardly make use of.

The plugin may call FNSECallBack on a thread other than the one that registers handlers. I infer that only from the native callback, but the dictionary has to be protected in any case. A lock covers the lookup, the registration and the removal. The handlers themselves run outside the lock, so a handler can remove itself or register another one without blocking a second thread. A removal that happens during a dispatch takes effect from the next message, because the current one already has its array.

FNSECallBack also copies _asyncMsgHandle into a local before testing it. The present code reads the field once for the null test and again for the call, so a change between the two could matter. With the local, the test and the call see the same delegate. The action string is now read before that test, because the lookup needs it. The module and the data are still read only when somebody is listening.

Registration rejects a null handler and a null or empty action. A null handler would combine into nothing and hide a mistake, and an empty action names no message that a feature could sensibly ask for. Removal is more forgiving and returns false when there was nothing to remove. When the last handler of an action goes, its key goes too, so the lookup never finds an entry holding a null delegate. Names are compared ordinally, because an action is a protocol word and not text for a user.

Registering does not touch the plugin. That allows handlers to be in place before RegisterSEMessage is called, which helps if the plugin already sends messages while it starts up. A later RegisterSEMessage replaces only the general callback and keeps the table, and I say so in its comment because its old parameter text no longer tells the whole story. A handler that throws behaves like a throwing callback does now: FNSECallBack does not catch the exception, and I leave that policy alone.

Tests should pin down the order and the fallback: two handlers for one action where the first returns null, an empty string that stops the search, and an action without handlers that reaches the general callback. They should also check that removing one of two handlers keeps the other, that removing the last one brings the general callback back, and that a second removal returns false. FNSECallBack is private and takes raw pointers, so such tests probably need a small stand-in plugin that calls back with chosen strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -43,6 +44,11 @@
         private _fnsecallback fnsecallback;
         private static SESmartBoostWrap _instance;
 
+        //handlers by action name, each entry combines its handlers in registration order
+        private static readonly Dictionary<string, Func<string, string, string, string>> _actionHandlers =
+            new Dictionary<string, Func<string, string, string, string>>(StringComparer.Ordinal);
+        private static readonly object _actionHandlersLock = new object();
+
         private unsafe static string readString(byte* bp)
         {
             IntPtr pString = (IntPtr)bp;
@@ -101,6 +107,30 @@
             Marshal.Copy(tstrBytes, 0, pBuffer, tstrBytes.Length);
         }
 
+        private static Delegate[] findActionHandlers(string action)
+        {
+            Func<string, string, string, string> handlers;
+            lock (_actionHandlersLock)
+            {
+                return _actionHandlers.TryGetValue(action, out handlers) ? handlers.GetInvocationList() : new Delegate[0];
+            }
+        }
+
+        private static string dispatchMessage(Delegate[] actionHandlers, Func<string, string, string, string> msgHandle, string strmodule, string action, string data)
+        {
+            //the first reply that is not null wins
+            foreach (Func<string, string, string, string> handler in actionHandlers)
+            {
+                var reply = handler.Invoke(strmodule, action, data);
+                if (reply != null)
+                {
+                    return reply;
+                }
+            }
+
+            return msgHandle?.Invoke(strmodule, action, data) ?? string.Empty;
+        }
+
         /// <summary>
         /// SmartBoostWrap instance
         /// </summary>
@@ -117,9 +147,9 @@
         }
 
         /// <summary>
-        /// RegisterSEMessage
-        /// </summary>
-        /// <param name="callback">callback delegate</param>
+        /// RegisterSEMessage, replaces the general callback and keeps the action handlers
+        /// </summary>
+        /// <param name="callback">callback delegate, gets every message that no action handler answers</param>
         public unsafe void RegisterSEMessage(Func<string, string, string, string> callback)
         {
             _asyncMsgHandle = callback;
@@ -138,6 +168,57 @@
         }
 
         /// <summary>
+        /// RegisterActionHandler, can be called before or after RegisterSEMessage
+        /// </summary>
+        /// <param name="action">action name the handler is for</param>
+        /// <param name="handler">gets module, action and data; returns the reply, or null to pass the message on</param>
+        public void RegisterActionHandler(string action, Func<string, string, string, string> handler)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException("action must not be empty", nameof(action));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (_actionHandlersLock)
+            {
+                Func<string, string, string, string> current;
+                _actionHandlers.TryGetValue(action, out current);
+                _actionHandlers[action] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// RemoveActionHandler
+        /// </summary>
+        /// <param name="action">action name the handler was registered for</param>
+        /// <param name="handler">handler to remove</param>
+        /// <returns>true if the handler was registered</returns>
+        public bool RemoveActionHandler(string action, Func<string, string, string, string> handler)
+        {
+            lock (_actionHandlersLock)
+            {
+                Func<string, string, string, string> current;
+                if (action == null || !_actionHandlers.TryGetValue(action, out current))
+                {
+                    return false;
+                }
+
+                var remaining = current - handler;
+                if (remaining == null)
+                {
+                    return _actionHandlers.Remove(action);
+                }
+
+                _actionHandlers[action] = remaining;
+                return remaining != current;
+            }
+        }
+
+        /// <summary>
         /// SyncSendMsg
         /// </summary>
         /// <param name="action">action</param>
@@ -161,18 +242,15 @@
 
         private unsafe static int FNSECallBack(byte* strmodule, byte* action, byte* data, byte** response, int repLen)
         {
-            if (_asyncMsgHandle != null)
+            var actionStr = readString(action);
+            var actionHandlers = findActionHandlers(actionStr);
+            var msgHandle = _asyncMsgHandle;
+            if (actionHandlers.Length > 0 || msgHandle != null)
             {
                 var strmoduleStr = readString(strmodule);
-                var actionStr = readString(action);
                 var dataStr = readString(data);
 
-                var handleRet = _asyncMsgHandle.Invoke(strmoduleStr, actionStr, dataStr);
-                if (handleRet == null)
-                {
-                    handleRet = string.Empty;
-                }
-
+                var handleRet = dispatchMessage(actionHandlers, msgHandle, strmoduleStr, actionStr, dataStr);
                 writeString(response, repLen, handleRet);
             }
 
